Removing an item through the JSON manager only ever touches the first match of a JSONPath, so clearing a field from every element of an array takes one call per element. Callers need a way to ask for removal from all matches in a single call, including when some matches lack the named property. Existing removal calls must behave exactly as they do now.

removeItem takes a path and an optional name, and it works on one match. With a name, the first match has to be an object, and if that object lacks the property the call returns false. The path language can select many tokens at once, but removal has no way to say that all of them are meant. A caller who wants a field gone from a whole array has to work out the indexes and call once for each.

Take a document {"users":[{"id":1,"token":"a"},{"id":2,"token":"b"}]}. Today removeItem("$.users[*]", "token") takes the token from user 1 and leaves it on user 2, and still returns true. If user 1 has no token, the call returns false and user 2 keeps its token. When all matches are requested, the first document ends up as {"users":[{"id":1},{"id":2}]}, and in the second case user 1 is skipped and user 2 still loses its token.

I make this a three-argument overload and let the two-argument method pass false to it. Changing the default to all matches would delete more data than present callers expect. Putting an optional third parameter on the existing method looks shorter, but the orchestrators hold this class as IJsonManager, which probably declares the two-argument form, and C# does not let a method with an extra optional parameter implement that. The consequence is that code holding the interface cannot reach the new overload until the interface gains it too, which is a separate decision.

The work goes into a private removeAllMatches. It copies the matches into an array first, because removing tokens while SelectTokens is still walking the tree is unsafe. Without a name there is a trap: a path such as $..token matches the value inside a property, and Json.NET refuses to detach a value from its JProperty. In that case I remove the parent property, while array elements are removed directly. With a name, anything that is not a JObject is skipped, and JObject.Remove simply returns false for a missing key. A plain key with no name can only mean one top-level property, so it stays on the existing branch even when all matches are requested.

A test should pin down the named case over an array where one element lacks the property, $..token without a name, and $.users[*] without a name leaving an empty array. A path that matches nothing should return true with the document unchanged, and the root path $ should return false, since the root has no parent to be removed from. The two-argument call needs its own check that the second user keeps its token. The catch block still logs under the name removeItem, since both overloads share it.

@@ -272,6 +272,28 @@
         }
 
         /// <summary>
+        /// Removes every match of the path or, with a name, that property from every match. Matches
+        /// that lack the property or are not objects are skipped.
+        /// </summary>
+        private void removeAllMatches(string itempath, string name)
+        {
+            // Matches are taken once up front because removing changes the tree being enumerated.
+            foreach (JToken match in this.jsonObj.SelectTokens(itempath).ToArray())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // A value cannot be detached from its property, so the property is removed.
+                    JToken target = match.Parent is JProperty ? match.Parent : match;
+                    target.Remove();
+                }
+                else if (match is JObject)
+                {
+                    ((JObject)match).Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the first match of the JSONPath to T. It returns default(T) when nothing
         /// matches, or after logging a conversion or query error.
         /// </summary>
@@ -403,9 +425,23 @@
         /// </summary>
         public bool removeItem(string itempath, string name="")
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(name))
+            return this.removeItem(itempath, name, false);
+        }
+
+        /// <summary>
+        /// With allMatches false, this is the two-argument call, which touches only the first match.
+        /// With allMatches true, ("$.users[*]", "token", true) removes "token" from every user that
+        /// has it. Plain text with no name still removes the one top-level property.
+        /// </summary>
+        public bool removeItem(string itempath, string name, bool allMatches)
+        {
+            try
+            {
+                if (allMatches && (isJPath(itempath) || !string.IsNullOrWhiteSpace(name)))
+                {
+                    this.removeAllMatches(itempath, name);
+                }
+                else if (string.IsNullOrWhiteSpace(name))
                 {
                     if (isJPath(itempath))
                     {
